In the cash desk upgrade menu, the plain upgrade button drops the overflowed money on a single click, right next to the option that keeps it for diamonds. A player who taps the wrong button gets no warning and no second chance. When the player can afford the upgrade and money would be lost, the first click should point out the amount at stake and leave the menu open. Only a second, deliberate click should upgrade; a hasty double tap should not count. Without overflow, or when the player cannot pay, the button should behave as it does today.

The menu offers two ways to upgrade. OnClickUpgradeKeepOverflow is for players who pay diamonds to keep the overflowed money, and OnClickUpgrade is the plain one, whose own comment says it upgrades without keeping the overflow. Today OnClickUpgrade starts with Close(), compares the Money and Coins costs with what the player owns, and if both are covered sends NetworkRequests.UpgradeCashDesk(false) at once. Nothing in that path looks at the overflow.

The need follows from that. Initialize does show the overflow amount and the price of keeping it, so the information is on screen, but the plain button never ties itself to it. A player who misses the container, or taps the wrong one of two upgrade buttons, gives up the money with one click, and since the request has gone to the server there is nothing in the menu that takes it back.

I want the plain button to ask once, and only when there is something to lose. The question belongs inside this menu, because everything the player needs to decide is already here: the amount, the diamond price and the button that keeps the money. If I opened a separate dialog, it would cover exactly those things, and it would need a window and a translated text that I have no business assuming. So the first click leaves the menu open and turns the overflow amount into a visible loss: the label gets a minus sign and a warning colour.

The minus sign matters as much as the colour. A red number could be read as a price or as a shortage, while a negative one next to the money reads as money going away, and it needs no translation. The capacity label already uses a leading plus for the gain, so a leading minus for the loss fits the way this menu speaks. The colour is a serialized field that starts as red, so a designer can tune it, and the menu works without anybody touching the prefab.

The order of the checks needs care. If the player cannot pay, asking whether to lose the overflow is pointless, because the click will not upgrade anything directly. So I work out affordability first, with the same two comparisons as now, and ask only when it holds. Otherwise the method goes on to Close() and then to CoinConvertManager.InitializeRequest() or the GUINotEnoughCurrency window, just as today. What the conversion request does after the player accepts still has to be checked; if it upgrades by itself, that flow would need its own question.

Take a desk with an overflow of 240, an upgrade costing 1000 money and no diamonds, and a player with 5000 money. Under the present lines the first click closes the menu and sends UpgradeCashDesk(false). Under the new lines the first click keeps the menu open and the label changes from "240" to "-240" in the warning colour; a later click closes the menu and sends the same request with the same false argument. With an overflow of 0 and the same player, the first click still closes and sends in both versions.

A second click alone is weak protection on a touch screen, where a double tap is common. If both taps counted, the warning would flash by and the money would be gone anyway. So clicks within half a second of the warning are ignored. In the example, a tap 0.2 seconds after the first does nothing, and one a full second later goes through. I measure with Time.realtimeSinceStartup, because a menu may well be open while the time scale is changed, and the pause should be real time for the player.

The overflow must be read at the moment of the click and not only when the menu opens. Customers probably keep paying while the player looks at the costs, so a menu that opened with no overflow can have some by the time the button is pressed. For that reason the code that fills the overflow container moves out of Initialize into a helper that both places use. On a late overflow the first click then shows the container with the amount and the diamond price, so the player sees the alternative at the same moment as the warning.

I do not ask again when the overflow grows after the warning. With steady income a question that restarts on every change might never be answerable, and the player has already decided to let the extra money go. The reverse case is harmless too: if the overflow disappears after the warning, the next deliberate click simply upgrades, since nothing is left to protect.

The warning is state that outlives a click, so it has to be undone. The cashbox window opens this menu by fetching it with GetGUIElement and calling Initialize, and that probably hands back the same instance each time. A player who sees the warning and closes the menu would otherwise find a red label next time and, worse, a button that upgrades at once. Clearing the warning in Initialize, before Open(), covers every way of closing the menu, including ones that do not run through OnClickClose.

To restore the label I remember its colour at the moment I change it, and put it back only if a warning was actually given. That avoids hard-coding the normal colour here and avoids an Awake method that could clash with one in GUIBase. The text needs no such care, because the shared helper writes the plain amount again whenever there is an overflow, and hides the container when there is none.

The button that keeps the overflow stays as it is. It loses nothing, so it has no reason to ask, and it works the same before and after a warning: the player who is startled by the negative amount can go straight to it. The names and signatures of the public methods also stay, so button bindings and the call to Initialize are untouched. The comments on the class and on OnClickUpgrade do have to mention the second click, since a plain description of a direct upgrade would no longer be true.

A test should pin down a handful of cases: no overflow upgrades on the first click; an overflow with enough money and diamonds sends nothing on the first click and leaves the menu open; a repeat inside the half second still sends nothing; a later one sends exactly one request with false. It should also check that a player short of money gets the conversion request on the first click despite an overflow, and that calling Initialize after a warning brings back the label colour and makes the button ask again.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Upgrade of the cash desk to its next level: the capacity gain and the costs. When money has
-/// overflowed the full desk, the upgrade can also keep that overflow for extra diamonds.
+/// overflowed the full desk, the upgrade can also keep that overflow for extra diamonds;
+/// upgrading without keeping it takes a second click.
 /// </summary>
 public class GUICashDeskUpgradeMenu : GUIBase
 {
@@ -31,6 +32,21 @@
     [SerializeField]
     private UILabel labelOverflowCost;
 
+    [SerializeField]
+    private Color overflowLossColor = Color.red;
+
+    /// <summary>
+    /// Seconds after the overflow warning in which further upgrade clicks are ignored, so that a
+    /// double tap does not confirm the loss.
+    /// </summary>
+    private const float OverflowConfirmDelay = 0.5f;
+
+    private bool overflowWarned;
+
+    private float overflowWarnedAt;
+
+    private Color overflowNormalColor;
+
     private UpgradeManager.Upgrade upgradeData;
 
     /// <summary>
@@ -43,6 +59,8 @@
         {
             return;
         }
+        // A warning from the last time the menu was open no longer counts.
+        ClearOverflowWarning();
         Open();
 
         // The next level's picture, e.g. level 2 shows "icon_building_cash_box_lv3".
@@ -87,6 +105,55 @@
         }
         grid.Reposition();
 
+        ShowOverflow();
+    }
+
+    /// <summary>
+    /// Upgrades without keeping the overflow. Money and diamonds are checked first; the server
+    /// checks the items. If overflowed money would be lost, the first click only warns.
+    /// </summary>
+    public void OnClickUpgrade()
+    {
+        bool affordable = upgradeData.Money <= GameManager.Player.Money && upgradeData.Coins <= GameManager.Player.Coins;
+        if (affordable && !ConfirmOverflowLoss())
+        {
+            return;
+        }
+        Close();
+        if (affordable)
+        {
+            NetworkRequests.UpgradeCashDesk(false);
+        }
+        else if (upgradeData.Money > GameManager.Player.Money)
+        {
+            CoinConvertManager.InitializeRequest();
+        }
+        else
+        {
+            GameManager.GetGUIElement(typeof(GUINotEnoughCurrency)).Open();
+        }
+    }
+
+    /// <summary>
+    /// Upgrades and keeps the overflowed money, for OverflowCoins diamonds.
+    /// </summary>
+    public void OnClickUpgradeKeepOverflow()
+    {
+        Close();
+        UpgradeManager.PremiumUpgradeCashDeskRequest();
+    }
+
+    public void OnClickClose()
+    {
+        Close();
+    }
+
+    /// <summary>
+    /// Shows the overflowed money and the cost of keeping it, or hides both when there is none.
+    /// Returns the current overflow.
+    /// </summary>
+    private int ShowOverflow()
+    {
         int overflow = UpgradeManager.CashDeskOverflowAmount ?? 0;
         overflowContainer.SetActive(overflow > 0);
         if (overflow > 0)
@@ -94,40 +161,42 @@
             labelOverflowAmount.text = overflow.ToString();
             labelOverflowCost.text = upgradeData.OverflowCoins.ToString();
         }
-    }
-
-    /// <summary>
-    /// Upgrades without keeping the overflow. Money and diamonds are checked first; the server
-    /// checks the items.
-    /// </summary>
-    public void OnClickUpgrade()
-    {
-        Close();
-        if (upgradeData.Money <= GameManager.Player.Money && upgradeData.Coins <= GameManager.Player.Coins)
-        {
-            NetworkRequests.UpgradeCashDesk(false);
-        }
-        else if (upgradeData.Money > GameManager.Player.Money)
-        {
-            CoinConvertManager.InitializeRequest();
-        }
-        else
-        {
-            GameManager.GetGUIElement(typeof(GUINotEnoughCurrency)).Open();
-        }
-    }
-
-    /// <summary>
-    /// Upgrades and keeps the overflowed money, for OverflowCoins diamonds.
-    /// </summary>
-    public void OnClickUpgradeKeepOverflow()
-    {
-        Close();
-        UpgradeManager.PremiumUpgradeCashDeskRequest();
-    }
-
-    public void OnClickClose()
-    {
-        Close();
+        return overflow;
+    }
+
+    /// <summary>
+    /// Returns whether the upgrade may go ahead: nothing has overflowed, or the player was warned
+    /// and has clicked again after the delay. Otherwise marks the overflow as a loss.
+    /// </summary>
+    private bool ConfirmOverflowLoss()
+    {
+        if (overflowWarned)
+        {
+            return Time.realtimeSinceStartup - overflowWarnedAt >= OverflowConfirmDelay;
+        }
+
+        // Money may have overflowed since the menu was opened.
+        int overflow = ShowOverflow();
+        if (overflow <= 0)
+        {
+            return true;
+        }
+
+        overflowWarned = true;
+        overflowWarnedAt = Time.realtimeSinceStartup;
+        overflowNormalColor = labelOverflowAmount.color;
+        labelOverflowAmount.color = overflowLossColor;
+        // The loss is shown as a negative amount, e.g. "-240".
+        labelOverflowAmount.text = "-" + overflow;
+        return false;
+    }
+
+    private void ClearOverflowWarning()
+    {
+        if (overflowWarned)
+        {
+            overflowWarned = false;
+            labelOverflowAmount.color = overflowNormalColor;
+        }
     }
 }
